Data files can only carry whole numbers and strings. A master class with a float field, such as a speed or a rate, has no element for it: a Float tag inside a Data block is just logged as undefined and the field keeps its old value.

Please support Float and FloatArray elements. FloatArray should respect the three load modes: fill in place, allocate, or clear and null. Decimals in the XML must read the same whatever the regional settings of the player's device. Text that isn't a number should load as 0. Existing element types must behave as they do now.

The tag dispatch in ReadElement is a chain of string comparisons that ends by logging 要素[...]は未定義です for any name it does not know. Nothing in that chain, or in the LOAD_TYPE enum behind it, stands for a fractional number. The enum stops at INT, STRING, ARRAY_INT and ARRAY_STRING. So an author who wants 1.5 in a float field has no tag that says so, and the gap only shows up as a log line while the field stays as it was.

I add two tags, Float and FloatArray, each with its own enum member. One alternative is to let Int accept decimals when the target field is a float, but then the tag would no longer describe its content, and data that loads today could start giving other values. Separate tags leave every existing file alone. The one exception is a file that already contains a Float or FloatArray tag, which is only logged today and starts to take effect. That is exactly what the request asks for. I append the new enum members at the end so the existing ones keep their numeric values, since the enum is protected and a subclass could probably see it.

The part that needs care is parsing. A plain float.TryParse(string, out float) follows the current culture, and on a device set to a language that writes decimals with a comma, "1.5" can be misread or rejected. The XML ships with the game and is the same everywhere, so I parse with NumberStyles.Float and the invariant culture. The comma is already the separator between array items, so a dot is the only sensible decimal mark. NumberStyles.Float also allows surrounding spaces, a sign and an exponent, but no thousands separators.

Take a Float element named speed with the text 1.5, whose target has a float field of that name. Today the chain falls through to its last branch, logs 要素[Float]は未定義です, and speed keeps its previous value. With the new branch the field is set to 1.5. Now take a FloatArray with the text "0.5, x,2". Today it is logged as undefined in the same way. When loaded in CREATE mode it gives a new array holding 0.5, 0 and 2, because an unreadable piece keeps its position and becomes 0. Keeping the position matters, since dropping a bad item would shift everything after it.

The load flag decides what FloatArray does. In CREATE the freshly parsed array goes straight into the field, as it already has the right length and nobody else holds it. In RELEASE the existing array is zeroed for anything that still references it, and then the field becomes null. In LOADONLY the values are copied into the array already there, and a null field stays null. The scalar Float ignores the flag, because there is nothing to allocate or free.

Two edges follow from this. An empty FloatArray still splits into one empty piece, so CREATE yields a single 0 rather than an empty array. And in LOADONLY, if the text holds more values than the existing array has room for, the copy runs past the end and throws. I leave that as it is rather than truncate silently, because a mismatch between data and code should be noticed. The integer arrays probably behave the same way, which is worth confirming so that the two do not drift apart. A shorter list leaves the tail of the array as it was.

Both tags share one small helper for a single number, so the culture choice lives in one place, and the array helper calls it for each piece. The comment at the top of the file lists the supported elements, so it has to name the two new ones as well.

Tests should pin down a scalar of 1.5, the same scalar with the current culture switched to one that uses a decimal comma, and non-numeric text giving 0. For FloatArray they should cover all three modes: CREATE on a null field, LOADONLY keeping the same array instance, and RELEASE leaving null in the field and zeros in the old array. One check that an unknown tag is still logged as undefined would guard the end of the dispatch chain.

@@ -1,6 +1,6 @@
 /*
  * Reads an XML file into fields of an object or class by reflection. Inside each Data element,
- * Int, String, IntArray and StringArray children are matched to fields by their name attribute and
+ * Int, Float, String, IntArray, FloatArray and StringArray children match fields by name attribute and are
  * set from their text. The target is the parameter object when one is given; otherwise it is the
  * static fields of the class named by the Data element's className. The three load methods differ
  * only in the flag they set. That flag decides whether array fields are filled in place, freshly
@@ -43,6 +43,8 @@
 			STRING,
 			ARRAY_INT,
 			ARRAY_STRING,
+			FLOAT,
+			ARRAY_FLOAT,
 		}
 
 		/// <summary>
@@ -131,6 +133,10 @@
 					Analy(element, LOAD_TYPE.ARRAY_INT);
 				} else if (strTag.CompareTo("StringArray") == 0) {
 					Analy(element, LOAD_TYPE.ARRAY_STRING);
+				} else if (strTag.CompareTo("Float") == 0) {
+					Analy(element, LOAD_TYPE.FLOAT);
+				} else if (strTag.CompareTo("FloatArray") == 0) {
+					Analy(element, LOAD_TYPE.ARRAY_FLOAT);
 				} else {
 					Debug.Log("要素[" + strTag + "]は未定義です");
 				}
@@ -199,6 +205,32 @@
 					}
 					break;
 				}
+                case LOAD_TYPE.FLOAT: {
+                    // 小数
+                    fi.SetValue(t2, getFloatValue(strText));
+                    break;
+                }
+                case LOAD_TYPE.ARRAY_FLOAT: {
+                    // 小数配列
+                    float[] floatValue = getFloatValueArray(strText);
+                    float[] ary = fi.GetValue(t2) as float[];
+                    if (mLoadFlag == LOAD_FLAG.CREATE) {
+                        // 生成
+                        fi.SetValue(t2, floatValue);
+                    } else if (mLoadFlag == LOAD_FLAG.RELEASE) {
+                        // 破棄
+                        for (int i = 0; ary != null && i < ary.Length; i++) {
+                            ary[i] = 0;
+                        }
+                        fi.SetValue(t2, null);
+                    } else {
+                        // 読み取り書き込み
+                        for (int i = 0; ary != null && i < floatValue.Length; i++) {
+                            ary[i] = floatValue[i];
+                        }
+                    }
+                    break;
+                }
                 case LOAD_TYPE.ARRAY_INT: {
                     // 整数配列
                     int[] intValue = getIntValueArray(strText);
@@ -321,6 +353,30 @@
 			return null;
 		}
 		/// <summary>
+		/// 小数取得
+		/// </summary>
+		private float getFloatValue(string src)
+		{
+			float value = 0;
+			// Always '.' as the decimal mark, whatever the device's culture. Text that fails to
+			// parse gives 0.
+			float.TryParse(src, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+		/// <summary>
+		/// 小数配列取得
+		/// </summary>
+		private float[] getFloatValueArray(string src)
+		{
+			// カンマで分離
+			string[] strArray = src.Split(',');
+			float[] floatResult = new float[strArray.Length];
+			for (int i = 0; i < strArray.Length; i++) {
+				floatResult[i] = getFloatValue(strArray[i]);
+			}
+			return floatResult;
+		}
+		/// <summary>
 		/// 整数配列取得
 		/// </summary>
 		/// <returns>The int value array.</returns>
